The scene 2 controller broadcasts four state messages as raw string literals, two per event, inside the marker found and lost handlers. Each name is spelled out where it is sent. Each handler must also remember which pair to send and in what order. A typo in one of these names would probably go unnoticed, because a message nobody receives simply does nothing.

The message names and the found/lost pairing should each be written down once, in one obvious place. The messages that go out, and their order, must stay exactly as they are today.

The controller tells the rest of the scene about tracking changes by calling Scene_2_Common.SendMessageToAll with a method name as a string. OnImageMarkerFound sends "OnFrameTargetHide" and then "OnTrackableIsActivated". OnImageMarkerLost sends "OnFrameTargetShow" and then "OnTrackableIsDeactivated". These four literals are the whole contract between this controller and every object that reacts to tracking. Today that contract exists only as loose strings placed inside two otherwise unrelated handlers.

The idiom itself causes the awkwardness. A message sent by name is only checked at run time. The broadcast helper probably sends without requiring a receiver, so a misspelled name would not fail. The frame hint would just stop hiding, or the content would never hear that it is active.

The pairing rule is also implicit. "The frame hint is hidden before activation is broadcast" is written as a comment in the found handler. The lost handler follows the mirrored order, hint shown first and deactivation second, without saying so. Anyone who adds a third place that changes tracking state has to copy two strings and get their order right.

I want the names declared once, as private string constants with a short comment. That comment should say that receivers implement methods with exactly these names. I also want one small private method that takes a tracked flag and sends the correct pair in the correct order. The two handlers then reduce to a single call each, true when found and false when lost.

The comment about ordering moves onto that method, where it now covers both directions. I keep the constants private to the controller. Scene_2_Common is shared and is the natural long-term home for the names, but this change stays within the controller and does not touch the helper's signature.

I considered a single method that also handles the re-parenting of m_Scene2ContentInstance. The two handlers order things differently, though. The found handler broadcasts first and then parents the content to the marker. The lost handler unparents first and then broadcasts. Folding parenting into the helper would either change one of those orders or need awkward arguments to keep both. So parenting stays where it is, next to its explanatory comment in the found handler.

Two boolean-free methods, one for showing and one for hiding, would also work. But the handlers are exact mirrors of each other, and a single method that reads the flag keeps the two halves side by side. That makes a mismatch between them easy to spot. The method touches no instance state, so I make it static.

Take an example. When a marker with id 3 is found, the current code logs "Scene_2 image marker found: 3", sends OnFrameTargetHide, sends OnTrackableIsActivated, and parents the content under imo.gameObject.transform. After the change it logs the same line and calls the helper with true. The helper sends OnFrameTargetHide and then OnTrackableIsActivated, through the same SendMessageToAll and with the same string values. The parenting line that follows is untouched.

For the loss of that marker, the current code logs, sets the parent to null, sends OnFrameTargetShow and then OnTrackableIsDeactivated. The new code logs, sets the parent to null, and calls the helper with false, which sends the same two messages in the same order.

Nothing a caller or receiver can observe changes. The public handlers keep their signatures, so the screens and tests that call them through Scene_2_Controller.instance still compile. The strings handed to Scene_2_Common.SendMessageToAll are identical character for character. I must copy the four constant values exactly from the current literals. A slip there would reproduce exactly the silent failure this change is meant to make less likely.

There are no real edge cases in the branching. A bool has two values and each maps to one fixed pair. Repeated found or lost events produce repeated broadcasts, just as they do now. No state is cached that could stop a second broadcast.

A test should pin down the message sequence per event. A recording receiver in the scene should see OnFrameTargetHide before OnTrackableIsActivated after OnImageMarkerFound, and OnFrameTargetShow before OnTrackableIsDeactivated after OnImageMarkerLost. The existing tests already drive both handlers on the instance, so such a check fits beside them. It also keeps the constant values honest against the receivers' method names.

@@ -12,6 +12,13 @@
 	private Scene_2_CoverMashaAnimController m_CoverMashaAnimController;
 
 	private GameObject m_Scene2ContentInstance;
+
+	// Names of the messages broadcast to every object through Scene_2_Common when the image
+	// marker is found or lost. Receivers implement methods with exactly these names.
+	private const string k_MsgFrameTargetHide = "OnFrameTargetHide";
+	private const string k_MsgFrameTargetShow = "OnFrameTargetShow";
+	private const string k_MsgTrackableActivated = "OnTrackableIsActivated";
+	private const string k_MsgTrackableDeactivated = "OnTrackableIsDeactivated";
 
 	public BaseGUIScreen m_ARScreen;
 	public BaseGUIScreen m_HelpScreen;
@@ -48,9 +55,7 @@
 	public void OnImageMarkerFound(BaseAppController.ImageMarkerObject imo) {
 		Debug.Log("Scene_2 image marker found: " + imo.id);
 
-		// The frame hint is hidden before activation is broadcast to every object.
-		Scene_2_Common.SendMessageToAll("OnFrameTargetHide");
-		Scene_2_Common.SendMessageToAll("OnTrackableIsActivated");
+		BroadcastTrackingState(true);
 
 		// The content follows the marker while tracked. On loss it is unparented and keeps its
 		// last world pose.
@@ -62,8 +67,7 @@
 
 		m_Scene2ContentInstance.transform.parent = null;
 
-		Scene_2_Common.SendMessageToAll("OnFrameTargetShow");
-		Scene_2_Common.SendMessageToAll("OnTrackableIsDeactivated");
+		BroadcastTrackingState(false);
 	}
 
 	public void OnFrameMarkerFound(BaseAppController.FrameMarkerObject fmo) {}
@@ -101,6 +105,21 @@
 	}
 
 	/// <summary>
+	/// Broadcasts a tracking change to every object. The frame hint message is always sent
+	/// before the activation message: hidden then activated when tracked, shown then
+	/// deactivated when lost.
+	/// </summary>
+	private static void BroadcastTrackingState(bool tracked) {
+		if (tracked) {
+			Scene_2_Common.SendMessageToAll(k_MsgFrameTargetHide);
+			Scene_2_Common.SendMessageToAll(k_MsgTrackableActivated);
+		} else {
+			Scene_2_Common.SendMessageToAll(k_MsgFrameTargetShow);
+			Scene_2_Common.SendMessageToAll(k_MsgTrackableDeactivated);
+		}
+	}
+
+	/// <summary>
 	/// Set by the first controller's Awake, and null before that.
 	/// </summary>
 	public static Scene_2_Controller instance { get { return s_Instance; } }
